Research menus probably ask quest research items for their name, icon and other content very often, and each request does more work than its answer needs. When a quest is selected, the stored quest asset is looked up twice per request. When the item has its own icon, the quest's icon is still fetched and then thrown away.

Please make these requests, and the initial finished check, do only the work their result depends on. Returned values must stay the same, with or without a quest and with or without overrides. The one accepted difference is that the quest's icon is no longer consulted when the item overrides it.

The content getters of this class are small, but they are the part a user interface leans on. A research menu that lists its entries probably asks every item for name, short name, description and icon each time it draws or refreshes, and may ask again for tooltips. I treat them as the hot path here on that basis. That is an inference about callers and not a measurement, so I want a change that is worth making even if the calls turn out to be rarer than I think.

Two kinds of waste show in the present code. The first is the pattern used in nearly every getter: a conditional expression tests this.quest.StoredAsset against null and then goes through this.quest.StoredAsset a second time to reach Settings. With a quest selected, that is two reads of the property per call. With no quest it is one, because the second operand is never evaluated.

How much a read of StoredAsset costs depends on AssetSelection, which belongs to the framework. It is a property on a selection object, so it probably does at least some resolving behind the name, and I would not assume it is as cheap as a field. Nothing in a getter needs two separate answers to the same question, so reading it once is right whatever the exact cost is.

The second kind is more clearly wasteful. GetIconTextCode, GetIconTexture and GetIconSprite all begin by fetching the quest's own icon value, and only then look at overrideContent.ownIcon. If the flag is set, the fetched value is overwritten with the one from overrideContent.icon.Current. The quest's value never feeds into the result, so the whole lookup through the asset, its settings and the quest's icon getter is done for nothing.

Take an item whose quest has the icon text code "Q" and whose own icon has the text code "R", with ownIcon set. Today GetIconTextCode reads StoredAsset twice, calls the quest's GetIconTextCode, holds "Q" for a moment, replaces it with "R" and returns "R". With the flag tested first, it returns "R" without touching StoredAsset or the quest at all. With ownIcon off, both forms return "Q", but the new one reads StoredAsset once.

So in the three icon getters I test the override first and return its value straight away. Only if the item has no own icon do I read the asset into a local and ask the quest. An early return suits the class, since GetCustomContent already returns from inside its override branch. The temporary variables that held a value only to have it replaced are no longer needed.

The text getters look similar but must not get the same treatment. GetName passes the quest's name into overrideContent.GetName(text), and the short name and description do the same with their own values. The override may well use that argument, for instance to build a text around the original name. Skipping the quest there could change what the player reads, so the quest's text is still fetched every time, and the only saving is the second read of StoredAsset.

GetCustomContent sits in between. When the override has any custom content entries, the quest's customContent is passed along as a base, so the quest is needed on both paths. I read the asset once ahead of the branch and use that local in either return. For a selected quest each path goes from two reads to one, and without a quest it stays at one. The null base and the empty string come out exactly as before.

The remaining readers follow the same shape: the Quest property, ID, GetTypeContent, GetPortrait and InitialFinishedCheck. For a quest whose ID is 12, ID returns 12 before and after, with one read in place of two; with no quest it returns -1 after a single read in both. InitialFinishedCheck probably runs over many items when a research tree is set up, so it belongs with the others, and it still returns false when no quest is selected.

I considered keeping the resolved asset or its settings in a field, so that later calls would skip StoredAsset entirely. I decided against it. The quest selection is a public field that the editor fills and other code can reassign, so a remembered asset could go stale, and I would need some way to notice that. A local variable lives for one call only and cannot outlast the selection it came from.

Another tempting route is to have every getter go through the existing Quest property and test the returned settings for null. That would be shorter, but it moves the null test from the asset to its settings. An asset that exists with missing settings would then quietly fall back to empty content instead of failing as it does now. That is a different behaviour and has no place in a performance change, so each getter keeps testing the asset itself.

Keeping the local typed as QuestAsset matters for the same reason. If the asset type is a Unity object, which is likely, the comparison with null uses Unity's own operator, and that operator is chosen from the static type. The selection is declared for QuestAsset, so the local gets the same comparison the property expression gets today, only without asking for the asset again.

There is one difference somebody could observe. With an own icon set, the quest's icon getters are no longer called, so any side effect or failure inside them no longer happens during that request. I consider that the point of the change, since their result was discarded anyway. An own icon whose texture or sprite is empty still yields null, and it does not fall back to the quest's image, just as today. The comment above the icon override also has to say that the quest is not asked in that case.

A test should pin down the results across the four combinations of quest or no quest and own icon or not, for all three icon getters: the override's value whenever the flag is set, the quest's value otherwise, and an empty string or null when there is neither. It should also check that an overridden name still receives the quest's name as its argument, and that ID gives -1 without a quest. If StoredAsset can be counted in a test double, one read per content request, and none for an overridden icon, would guard the saving itself.

@@ -51,7 +51,8 @@
 		{
 			// Marks the item finished up front if the player already has the quest; with no quest
 			// selected it is never finished this way.
-			return this.quest.StoredAsset != null ? ORK.Game.Quests.HasQuest(this.quest.StoredAsset.Settings) : false;
+			QuestAsset questAsset = this.quest.StoredAsset;
+			return questAsset != null ? ORK.Game.Quests.HasQuest(questAsset.Settings) : false;
 		}
 		
 		public override bool ResearchOnce
@@ -84,20 +85,25 @@
 		
 		public QuestSetting Quest {
 			get {
-				return this.quest.StoredAsset != null ? this.quest.StoredAsset.Settings : null;
+				// The content getters can be called very often by menus, so the stored asset is
+				// read only once per call, here and in the getters below.
+				QuestAsset questAsset = this.quest.StoredAsset;
+				return questAsset != null ? questAsset.Settings : null;
 			}
 		}
 		
 		public override int ID {
 			get {
 				// -1 when no quest is selected.
-				return this.quest.StoredAsset != null ? this.quest.StoredAsset.Settings.ID : -1;
+				QuestAsset questAsset = this.quest.StoredAsset;
+				return questAsset != null ? questAsset.Settings.ID : -1;
 			}
 		}
 		
 		public override string GetName()
 		{
-			string text = this.quest.StoredAsset != null ? this.quest.StoredAsset.Settings.GetName() : "";
+			QuestAsset questAsset = this.quest.StoredAsset;
+			string text = questAsset != null ? questAsset.Settings.GetName() : "";
 			// The quest's own name, or an empty string without a quest, is handed to the override
 			// call.
 			if (this.overrideContent.ownName) {
@@ -108,7 +114,8 @@
 		
 		public override string GetShortName()
 		{
-			string text = this.quest.StoredAsset != null ? this.quest.StoredAsset.Settings.GetShortName() : "";
+			QuestAsset questAsset = this.quest.StoredAsset;
+			string text = questAsset != null ? questAsset.Settings.GetShortName() : "";
 			if (this.overrideContent.ownShortName) {
 				text = this.overrideContent.GetShortName(text);
 			}
@@ -117,7 +124,8 @@
 		
 		public override string GetDescription()
 		{
-			string text = this.quest.StoredAsset != null ? this.quest.StoredAsset.Settings.GetDescription() : "";
+			QuestAsset questAsset = this.quest.StoredAsset;
+			string text = questAsset != null ? questAsset.Settings.GetDescription() : "";
 			if (this.overrideContent.ownDescription) {
 				text = this.overrideContent.GetDescription(text);
 			}
@@ -126,32 +134,33 @@
 		
 		public override string GetIconTextCode()
 		{
-			string text = this.quest.StoredAsset != null ? this.quest.StoredAsset.Settings.GetIconTextCode() : "";
 			// Unlike the text getters, the icon override replaces the value outright with the
-			// override icon's text code and does not receive the quest's value; the texture and
-			// sprite getters below work the same way.
+			// override icon's text code and does not receive the quest's value. The quest is
+			// therefore not asked at all when the override is used; the texture and sprite
+			// getters below work the same way.
 			if (this.overrideContent.ownIcon) {
-				text = this.overrideContent.icon.Current.textCode;
+				return this.overrideContent.icon.Current.textCode;
 			}
-			return text;
+			QuestAsset questAsset = this.quest.StoredAsset;
+			return questAsset != null ? questAsset.Settings.GetIconTextCode() : "";
 		}
 		
 		public override Texture GetIconTexture()
 		{
-			Texture texture = this.quest.StoredAsset != null ? this.quest.StoredAsset.Settings.GetIconTexture() : null;
 			if (this.overrideContent.ownIcon) {
-				texture = this.overrideContent.icon.Current.image.texture;
+				return this.overrideContent.icon.Current.image.texture;
 			}
-			return texture;
+			QuestAsset questAsset = this.quest.StoredAsset;
+			return questAsset != null ? questAsset.Settings.GetIconTexture() : null;
 		}
 		
 		public override Sprite GetIconSprite()
 		{
-			Sprite sprite = this.quest.StoredAsset != null ? this.quest.StoredAsset.Settings.GetIconSprite() : null;
 			if (this.overrideContent.ownIcon) {
-				sprite = this.overrideContent.icon.Current.image.sprite;
+				return this.overrideContent.icon.Current.image.sprite;
 			}
-			return sprite;
+			QuestAsset questAsset = this.quest.StoredAsset;
+			return questAsset != null ? questAsset.Settings.GetIconSprite() : null;
 		}
 		
 		public override string GetCustomContent(string contentKey)
@@ -159,22 +168,25 @@
 			// As soon as the override has any custom content entries, it handles every key and
 			// gets the quest's custom content, or null, as a base; otherwise the quest answers
 			// directly.
+			QuestAsset questAsset = this.quest.StoredAsset;
 			if (this.overrideContent.customContent.Length > 0) {
-				return this.overrideContent.GetCustomContent(contentKey, this.quest.StoredAsset != null ? this.quest.StoredAsset.Settings.customContent : null);
+				return this.overrideContent.GetCustomContent(contentKey, questAsset != null ? questAsset.Settings.customContent : null);
 			}
-			return this.quest.StoredAsset != null ? this.quest.StoredAsset.Settings.GetCustomContent(contentKey) : "";
+			return questAsset != null ? questAsset.Settings.GetCustomContent(contentKey) : "";
 		}
 		
 		public override Makinom.IContent GetTypeContent()
 		{
 			// Not overridable: the type content comes only from the quest and is null without one,
 			// and GetPortrait works the same way.
-			return this.quest.StoredAsset != null ? this.quest.StoredAsset.Settings.GetTypeContent() : null;
+			QuestAsset questAsset = this.quest.StoredAsset;
+			return questAsset != null ? questAsset.Settings.GetTypeContent() : null;
 		}
 		
 		public override Makinom.IPortrait GetPortrait(Makinom.PortraitTypeAsset portraitType)
 		{		
-			return this.quest.StoredAsset != null ? this.quest.StoredAsset.Settings.GetPortrait(portraitType) : null;
+			QuestAsset questAsset = this.quest.StoredAsset;
+			return questAsset != null ? questAsset.Settings.GetPortrait(portraitType) : null;
 		}
 	}
 }
